The business clock can turn a stored UTC instant into the tenant's local time, but it offers nothing in the other direction. Code that wants everything that happened on one of the tenant's calendar days has to work out where that day begins and ends in UTC by itself, and a single offset gives the wrong answer for days on the other side of a daylight saving change. Let callers ask for the UTC limits of a given local day, correct on days when the clocks change, with the same fallback for tenants without a usable zone. Existing results must stay as they are.

The clock only goes one way today. ToLocal takes a UTC instant and a zone id and passes them to Localise, which answers with the local wall clock. That is enough to label a stored timestamp with a date, but not to select timestamps by date. Since the stored values are UTC, a filter for one local day needs two UTC instants, and nothing here supplies them.

The obvious workaround is to take an offset once and subtract it from midnight. AppointmentService and the counter shift report already read the Offset of NowAsync, and the peak hours report reads the Offset of ToLocal for the current instant. Whether each of them applies it to other dates still has to be checked, but probably at least one does. An offset read now is right for now only, which is the very trap the class comment warns about when it says a fixed offset would be wrong half the year.

Take America/New_York and a sale stored at 04:30 UTC on 1 July 2024. ToLocal gives 00:30 on 1 July, because the zone is at minus four hours then. Someone who reads the offset in January gets minus five, puts the start of 1 July at 05:00 UTC, and loses that sale to 30 June. With DayBounds for 1 July the start is 04:00 UTC and the end is 04:00 UTC on 2 July, whatever the season in which the question is asked.

I want the answer as a half-open pair, From inside the day and Until outside it, so that adjacent days share a limit and no timestamp falls in two days or in none. Until has to be the start of the next local day, not From plus 24 hours. On 10 March 2024 in New York the day runs from 05:00 UTC to 04:00 UTC on the 11th, which is 23 hours; adding 24 would take in the first hour of the next day. Both ends therefore go through the same StartOfDay calculation, each with its own offset.

Midnight itself needs care, because some zones change their clocks there. In Asia/Beirut on 31 March 2024 the clock jumps from 00:00 to 01:00, so local midnight does not exist. StartOfDay steps forward a minute at a time until the time is valid, reaches 01:00 at plus three, and returns 22:00 UTC on 30 March, the instant of the jump. In the opposite case, such as America/Havana in autumn, midnight occurs twice. The day begins at the first occurrence, which is the one with the larger offset, so I take the maximum of the ambiguous offsets.

The zone lookup is buried in Localise together with the conversion, and the new calculation needs the zone itself, not a converted instant. Copying the lookup and its two catch clauses would let the two directions drift apart on what counts as a usable zone. I move it into FindZone, which returns null for a blank, unknown or invalid id. Localise then converts with the zone when there is one and otherwise uses FallbackOffset, so ToLocal returns what it does now. With no zone, 10 May 2024 runs from 18:00 UTC on the 9th to 18:00 UTC on the 10th.

DayBounds takes the zone id as a string, like ToLocal, instead of a database context. The report code already has a zone value at hand for ToLocal, and a pure function is easy to test and costs no query when called for several days in a row. The limits come back with a zero offset, in line with the stored timestamps. The very last DateOnly value still throws, since it has no following day, and I see no reason to hide that.

Tests should pin the New York days above, an ordinary 24-hour day, the Beirut gap, a repeated midnight in Havana, and the fallback for both a null and an unknown id. The most useful property ties the two directions together: ToLocal of From falls on the requested date, ToLocal of one tick before From falls on an earlier one, and Until equals the From of the following day. A few ToLocal cases with good, blank and stale ids guard the reworked lookup.

@@ -10,8 +10,8 @@
 /// runs in. Daylight saving is the point — a fixed offset would be wrong half the year.
 ///
 /// UTC stays the stored truth everywhere — every <c>CreatedAt</c> is a <c>DateTimeOffset</c> UTC. Only
-/// a displayed "current date/time" and "today" use this clock, because "now" at one instant is a
-/// different calendar day in different zones.
+/// a displayed "current date/time", "today" and the UTC limits of a local day use this clock, because
+/// "now" at one instant is a different calendar day in different zones.
 /// </summary>
 public static class BusinessClock
 {
@@ -43,26 +43,59 @@
         return (DateOnly.FromDateTime(now.DateTime), TimeOnly.FromDateTime(now.DateTime));
     }
 
+    /// <summary>
+    /// The UTC instants between which <paramref name="day"/> lasts on the tenant's clock — for selecting
+    /// stored timestamps by local date. <c>From</c> belongs to the day, <c>Until</c> is already the next
+    /// one; they are not 24 hours apart on a day when the clocks change.
+    /// </summary>
+    public static (DateTimeOffset From, DateTimeOffset Until) DayBounds(DateOnly day, string? zoneId)
+    {
+        var zone = FindZone(zoneId);
+        return (StartOfDay(day, zone), StartOfDay(day.AddDays(1), zone));
+    }
+
     /// <summary>A stored UTC instant on the tenant's clock — for displaying when something *happened*.</summary>
     public static DateTimeOffset ToLocal(DateTimeOffset utc, string? zoneId) => Localise(utc, zoneId);
 
     private static DateTimeOffset Localise(DateTimeOffset utc, string? zoneId)
+    {
+        // ConvertTime uses the zone's rules at that instant, so the offset follows
+        // daylight saving and is not fixed.
+        if (FindZone(zoneId) is { } zone) return TimeZoneInfo.ConvertTime(utc, zone);
+
+        // No resolvable zone — hand back the UTC instant at a fixed offset so callers still get *a*
+        // number rather than a null to null-check through.
+        return utc.ToOffset(FallbackOffset);
+    }
+
+    private static DateTimeOffset StartOfDay(DateOnly day, TimeZoneInfo? zone)
+    {
+        var start = day.ToDateTime(TimeOnly.MinValue);
+        if (zone is null) return new DateTimeOffset(start, FallbackOffset).ToUniversalTime();
+
+        // Some zones put their clocks forward at midnight: the day then starts at the first time that exists.
+        while (zone.IsInvalidTime(start)) start = start.AddMinutes(1);
+
+        // Where midnight happens twice, the larger offset is the earlier instant.
+        var offset = zone.IsAmbiguousTime(start)
+            ? zone.GetAmbiguousTimeOffsets(start).Max()
+            : zone.GetUtcOffset(start);
+        return new DateTimeOffset(start, offset).ToUniversalTime();
+    }
+
+    private static TimeZoneInfo? FindZone(string? zoneId)
     {
         // Blank ids skip the lookup, which would otherwise throw.
         if (!string.IsNullOrWhiteSpace(zoneId))
         {
             try
             {
-                // ConvertTime uses the zone's rules at that instant, so the offset follows
-                // daylight saving and is not fixed.
-                return TimeZoneInfo.ConvertTime(utc, TimeZoneInfo.FindSystemTimeZoneById(zoneId));
+                return TimeZoneInfo.FindSystemTimeZoneById(zoneId);
             }
             catch (TimeZoneNotFoundException) { /* a stale id from an older tz database: fall through */ }
             catch (InvalidTimeZoneException) { }
         }
 
-        // No resolvable zone — hand back the UTC instant at a fixed offset so callers still get *a*
-        // number rather than a null to null-check through.
-        return utc.ToOffset(FallbackOffset);
+        return null;
     }
 }
